Warnings about bad connection roots print their coordinates differently depending on the regional settings in force. The documented result for 1234.5678 is "1234.568", but where the decimal separator is a comma the user gets "1234,568". The coordinates should always use a decimal point, so that the three numbers are easy to tell apart and an unchanged root always shows the same position. Rounding and zero handling must stay as they are.

GetMessage converts X, Y and Z of data.Position to millimetres and calls ToString with only the format "0.###;-0.###;0". Without a format provider, ToString takes the decimal separator from the current culture of the executing thread, because the point in a custom format string is only a placeholder for that separator. The comment above the call promises that 1234.5678 gives "1234.568", and this holds only when the culture happens to use a point. The code therefore contradicts its own stated result on any system with a decimal comma.

This matters for two reasons. The three coordinates go side by side into Strings.VentilationError, and decimal commas make neighbouring numbers hard to separate if the text lists them with commas, which is probable but still has to be checked in the resource. The text also depends on the thread that builds it. The notifier is meant for concurrent use, so two threads with different cultures could produce different texts for the same root, and a notification could then probably be replaced although nothing about the root has changed.

I pass CultureInfo.InvariantCulture to all three calls and keep the format string exactly as it is, held once in a local constant so that the three coordinates cannot drift apart. Replacing commas in the finished strings would treat the symptom and would miss cultures with other separators. Setting the culture of the thread would affect unrelated code. Formatting for the user's own culture is a fair alternative in general, but it conflicts with the documented example and leaves the neighbouring numbers ambiguous. I use only locals, so the method gains no dependency on instance state. The one addition outside the method is the import of System.Globalization.

With a German culture, a millimetre value of 1234.5678 gives "1234,568" today and will give "1234.568". A position of 1.5, 2.25 and 0 gives "1,5", "2,25" and "0" today, and it will give "1.5", "2.25" and "0". A value of -0.0004 rounds to zero and falls to the third format section, so it prints as "0" both before and after. Under a culture that already uses a point, such as US English, these examples do not change. Users with a decimal comma will notice the new separator, and that is the intended difference. The status and the name are passed on untouched, so any culture dependence in their own formatting is a separate matter.

A test should set the current culture to German, build the message for a root with fractional and negative coordinates, and expect decimal points. It should build the same message under US English and compare only the coordinates, because the surrounding text may be localised. One further case should pin -0.0004 to "0", so that the rounding behaviour stays protected.

@@ -4,6 +4,7 @@
  * Every root is keyed by its own Id, and its warning text combines status, name and position. The
  * base class decides when each message is shown, replaced or hidden.
  */
+using System.Globalization;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Ventilation.Notification.Resources;
@@ -60,12 +61,26 @@
         // Positions are converted to millimetres and printed with at most three decimals. The
         // third format section makes a value that rounds to zero print as "0", so -0.0004 gives
         // "0" while 1234.5678 gives "1234.568".
+        const string coordinateFormat = "0.###;-0.###;0";
+
+        // The invariant culture keeps the point as decimal separator, whatever the culture of the
+        // thread that builds the text. The three numbers stay easy to tell apart, and a root that
+        // has not moved always gets the same coordinates.
+        var coordinateCulture = CultureInfo.InvariantCulture;
+
+        var x = Meter.ValueInMillimeter(data.Position.X)
+            .ToString(coordinateFormat, coordinateCulture);
+        var y = Meter.ValueInMillimeter(data.Position.Y)
+            .ToString(coordinateFormat, coordinateCulture);
+        var z = Meter.ValueInMillimeter(data.Position.Z)
+            .ToString(coordinateFormat, coordinateCulture);
+
         return Strings.VentilationError(
             data.Status,
             data.Name,
-            Meter.ValueInMillimeter(data.Position.X).ToString("0.###;-0.###;0"),
-            Meter.ValueInMillimeter(data.Position.Y).ToString("0.###;-0.###;0"),
-            Meter.ValueInMillimeter(data.Position.Z).ToString("0.###;-0.###;0"));
+            x,
+            y,
+            z);
     }
 
     protected override ReadOnlyList<IDataCacheEntry<IProductVentilationConnectionBadRootData>>
